A tblPlanoCC row can only be loaded when refDocumento, refFechoCaixa and refNavisionExport all hold a number. If any of these links is NULL, reading the row fails, although Descricao on the same row may be NULL without trouble. Such rows should load, with an empty link appearing as 0. Saving a loaded row must not quietly turn an empty link into a stored 0: it should stay NULL unless a real link has been set. Rows that already store 0, and newly created entries, must be saved exactly as they are today.

InitFromReader treats its columns unevenly. Descricao goes through IsDBNull before GetString, and the comment at the top of the method says outright that the three ref columns are read directly with typed getters. GetInt64 has no way to return "nothing", so by the usual data reader convention it throws when the column is NULL. The Descricao check already assumes that this reader follows that convention.

The three columns are the ones where an absent value makes the most sense. They are links: to a document, to a cash closing and to an export. A dated entry can easily exist before it is closed or exported, or without any document at all. This class itself stores 0 in that case, because the properties are plain longs, so a NULL has to come from a row written some other way, probably by an import or a script. Whether the table really allows NULL there still has to be checked against the schema.

Take a row with PlanoCCID 41, refDocumento 7001, and NULL in both refFechoCaixa and refNavisionExport. With the present lines refDocumento becomes 7001 and then the GetInt64 call for refFechoCaixa throws. The entity is left half filled and the row cannot be used. The tblPlanoCCList type holds elements derived from this class, so one such row probably stops a whole list from loading, not just one entry.

The obvious remedy is to copy the Descricao pattern and return 0 for NULL. That cures the read, but it opens a quieter problem on the way back. Parameters.Add(refFechoCaixa) would queue 0, so opening row 41 and correcting only its Descricao would rewrite two NULL links as 0. If the column has a foreign key, that 0 could even be refused; if it has none, the stored data changes without anyone asking. I don't want a read fix that damages rows on save, so both directions have to be handled together.

Making the properties long? would express the state most directly, but refDocumento and its neighbours are public, and the class exposes them through ItblPlanoCC. PlanoCC derives from this class too. Changing the type would ripple through every place that assigns or compares a long. Keeping the properties as they are and remembering separately that the row held NULL is the compatible way. Code that treats 0 as "no link" keeps working untouched.

So each of the three links gets a private bool that InitFromReader sets every time it reads a row. A small ReadLink helper looks up the ordinal once, records whether the column is NULL, and returns either 0 or the GetInt64 result. Because the bool is assigned on every read, an entity that is filled again from another row does not carry the old state along. Three separate bools are plainer than a bit mask, and their names say which column they belong to.

On the way out, a second helper, LinkParameter, decides what to queue. It gives null only when the row held NULL and the property is still 0; in every other case it gives the long. Plain null is what Descricao already puts in the same list when it has no text, so I follow that convention and do not introduce DBNull.Value here. How the base class turns a null into a parameter for a numeric column still deserves a check, but the list itself is used no differently.

With row 41 again, the new lines give 7001, 0 and 0 in the properties, and the queued links are 7001, null and null. If a cash closing then sets refFechoCaixa to 12, the queue holds 7001, 12 and null, since a nonzero value always wins over the remembered NULL. Setting it back to 0 gives null again, which is right: the row started with no link and ends with no link. No setter logic is needed for any of this, so the auto properties can stay.

A row that stores 0 in all three columns behaves as before. ReadLink finds no NULL, the bools are false, and 0, 0 and 0 are queued. A newly created entry has never been read, so its bools are false as well and its unset links still go out as 0. I deliberately do not start writing NULL for those, because other queries may compare these columns with 0, and changing what new rows store is a separate decision.

The class is marked Serializable, which matters as soon as it gains fields. A serialized entity written without them would otherwise be rejected by a formatter that insists on every member. Marking the fields with OptionalField lets such data load with the bools false, which means 0 is queued just as now. NonSerialized would also keep old data readable, but then an entity that travels through serialization would lose the NULL state and write 0 over it, the very effect I want to avoid.

I leave refPlano and Valor as direct reads. An entry without its plan or its amount is not an entry with an optional part missing; turning a NULL Valor into 0 would hide a broken row behind a plausible figure. The number and order of the queued values do not change either, so the position based descriptions of names and types that go with the insert still match. The comments on the read and on the insert do need to say what now happens with the links.

A test should feed a reader with NULL in each link in turn and check that the property is 0 and that the matching position in the insert list is null, while the other two links keep their numbers. It should also pin down the unchanged cases: a stored 0 is queued as 0, and a fresh entity queues 0 for all three. Two more are worth having: assigning 12 to a link that was NULL queues 12, and filling the same entity from a second row without NULLs forgets the first row's state.

@@ -4,10 +4,12 @@
  * InitFromReader reads columns by name, and FillParametersInsert queues eleven values.
  * FillParametersUpdate prefixes PlanoCCID, and FillProperties and FillTypes describe the eleven
  * values in insert order. Through the interface, deleted is seen as an int rather than as the
- * Deleteds enum.
+ * Deleteds enum. The links refDocumento, refFechoCaixa and refNavisionExport may be NULL in a row:
+ * the properties then show 0, and the value is queued as null again while the property stays 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using QuabeLor.Business;
 
 namespace QuabeLor.Data.Sige3
@@ -39,6 +41,16 @@
         public long USR { get; set; }
         public decimal Valor { get; set; }
         public override Deleteds deleted { get; set; }
+
+        // One flag per link, true when the last row read had NULL in that column. They are optional
+        // fields so that entities serialized without them still load, with the flags false.
+        [OptionalField]
+        private bool refDocumentoNull;
+        [OptionalField]
+        private bool refFechoCaixaNull;
+        [OptionalField]
+        private bool refNavisionExportNull;
+
         /// <summary>
         /// Bridges the interface's int deleted to the enum property. Setting a value through
         /// ItblPlanoCC stores it cast to Deleteds, and reading it back returns the same integer, so
@@ -56,18 +68,43 @@
             set { PlanoCCID = value; }
         }
 
+        /// <summary>
+        /// Reads a link column. NULL is returned as 0 and reported through isNull, so that it can
+        /// be told apart from a stored 0 when the row is saved.
+        /// </summary>
+        private static long ReadLink(IMioDataReader dr, string coluna, out bool isNull)
+        {
+            int ordinal = dr.GetOrdinal(coluna);
+            isNull = dr.IsDBNull(ordinal);
+            return isNull ? 0L : dr.GetInt64(ordinal);
+        }
+
+        /// <summary>
+        /// Gives the value to queue for a link: null when the row had NULL and no link has been
+        /// set since, otherwise the link itself, including 0.
+        /// </summary>
+        private static object LinkParameter(long link, bool wasNull)
+        {
+            if (wasNull && link == 0)
+            {
+                return null;
+            }
+            return link;
+        }
+
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            // Only Descricao is checked for NULL. The three ref columns and Valor are read
-            // directly with typed getters.
+            // Descricao and the links refDocumento, refFechoCaixa and refNavisionExport may be
+            // NULL. The other columns, refPlano and Valor among them, are read directly with
+            // typed getters.
             Data = dr.GetDateTime(dr.GetOrdinal("Data"));
             Descricao = dr.IsDBNull(dr.GetOrdinal("Descricao")) ? null : dr.GetString(dr.GetOrdinal("Descricao"));
             IsSaldoInicial = dr.GetBoolean(dr.GetOrdinal("IsSaldoInicial"));
             PC = dr.GetInt64(dr.GetOrdinal("PC"));
             PlanoCCID = dr.GetInt64(dr.GetOrdinal("PlanoCCID"));
-            refDocumento = dr.GetInt64(dr.GetOrdinal("refDocumento"));
-            refFechoCaixa = dr.GetInt64(dr.GetOrdinal("refFechoCaixa"));
-            refNavisionExport = dr.GetInt64(dr.GetOrdinal("refNavisionExport"));
+            refDocumento = ReadLink(dr, "refDocumento", out refDocumentoNull);
+            refFechoCaixa = ReadLink(dr, "refFechoCaixa", out refFechoCaixaNull);
+            refNavisionExport = ReadLink(dr, "refNavisionExport", out refNavisionExportNull);
             refPlano = dr.GetInt64(dr.GetOrdinal("refPlano"));
             UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
             USR = dr.GetInt64(dr.GetOrdinal("USR"));
@@ -80,16 +117,18 @@
         {
             // PC and USR come from Database, replacing caller values, before eleven values are
             // queued. The ref columns go in the declared order: refDocumento, refFechoCaixa,
-            // refNavisionExport, refPlano.
+            // refNavisionExport, refPlano. The first three are queued as null when the row was
+            // read with NULL there and the property is still 0. An entity that was never read
+            // queues its unset links as 0.
             PC = Database.GetPC();
             USR = Database.GetUSR();
             Parameters.Add(Data);
             Parameters.Add(Descricao);
             Parameters.Add(IsSaldoInicial);
             Parameters.Add(PC);
-            Parameters.Add(refDocumento);
-            Parameters.Add(refFechoCaixa);
-            Parameters.Add(refNavisionExport);
+            Parameters.Add(LinkParameter(refDocumento, refDocumentoNull));
+            Parameters.Add(LinkParameter(refFechoCaixa, refFechoCaixaNull));
+            Parameters.Add(LinkParameter(refNavisionExport, refNavisionExportNull));
             Parameters.Add(refPlano);
             Parameters.Add(USR);
             Parameters.Add(Valor);
